The play slip works out Andar and Bahar entries in two separate copies of the same steps, including the 9.5 payout. Changing the rate or the slip contents on one side only would make the two disagree. Keep that rule in one place, with unchanged slips.

For each position with a positive stake, the loop creates a DCSlipData, sets playNo from the index, copies BetVal into playAmount and sets winAmount to BetVal times 9.5. It does this once for pos and again for pos1, and the only real differences are the variable read and the list that receives the result. The comment explaining the rate sits above the Andar multiplication alone, though it speaks for both sides. Someone adjusting the payout could easily change one literal and miss the other, and the slip would then show different wins for equal stakes.

I want a small private method that takes the play number and the DCBetPos and returns the filled slip, with the rate and its explanation inside. The loop keeps both BetVal checks and both Add calls, so it still shows which list each side feeds. I could go further and move the check and the Add into the method as well, but it would then need the target list as a parameter and would hide the simple condition for little gain. A named constant for 9.5 would settle the rate but leave the field assignments written twice. I also don't pass the rate in: Andar and Bahar share one rule, and a parameter would put the number back at both call sites. Double slips go to their own pager and probably follow their own rate, so I leave them out.

With a stake of 10 on both sides at index 3, the present lines add one slip to innerBets and one to outerBets, each with playNo 3, playAmount 10 and winAmount 95. The new lines give the same two slips. With 10 on Andar and 0 on Bahar, only innerBets gains a slip, before and after, because the checks stay in the loop.

The multiplication keeps the same operands and the 9.5 literal, so its arithmetic does not shift. A test should pin down that equal Andar and Bahar stakes at one index give equal slips in their own lists, and that a zero stake gives none.

@@ -176,25 +176,14 @@
 
             if (pos.BetVal > 0)
             {
-                DCSlipData data = new DCSlipData();
-                data.playNo = i;
-                data.playAmount = pos.BetVal;
-                // An Andar or Bahar stake pays 9.5 times, so a stake of 10 shows a win of 95.
-                data.winAmount = pos.BetVal * 9.5;
-
-                innerBets.Add(data);
+                innerBets.Add(makeAndarBaharSlip(i, pos));
             }
 
             DCBetPos pos1 = baharButtons[i].GetComponent<DCBetPos>();
 
             if (pos1.BetVal > 0)
             {
-                DCSlipData data = new DCSlipData();
-                data.playNo = i;
-                data.playAmount = pos1.BetVal;
-                data.winAmount = pos1.BetVal * 9.5;
-
-                outerBets.Add(data);
+                outerBets.Add(makeAndarBaharSlip(i, pos1));
             }
         }
 
@@ -221,6 +210,18 @@
     }
 
     /// <summary>
+    /// An Andar or Bahar stake pays 9.5 times, so a stake of 10 shows a win of 95.
+    /// </summary>
+    private DCSlipData makeAndarBaharSlip(int playNo, DCBetPos pos)
+    {
+        DCSlipData data = new DCSlipData();
+        data.playNo = playNo;
+        data.playAmount = pos.BetVal;
+        data.winAmount = pos.BetVal * 9.5;
+        return data;
+    }
+
+    /// <summary>
     /// Clears the three slip pagers as well as the history rows. Destroy takes effect at the end of
     /// the frame, so the children can still be walked safely while they are queued.
     /// </summary>
